On the cancel-sales screen, once a line is queued with Roll Back, the only way to take it out of the queue is Clear Pending. That throws away every queued rollback and reloads the whole invoice. A single mistake, such as a wrong quantity or refunding to the till instead of the balance, means rebuilding the entire draft. Users need to remove one queued rollback on its own, bound as RemovePendingCommand. Removing it must give back that line's remaining quantity, stock and running customer balance exactly as they were before it was queued. The rest of the queue stays untouched.

Today RollBackSelectedLine does two things. It appends a PendingCancelRollbackLine to PendingRollbacks, and it changes the matching bill line in memory. The line's RemainingQuantity drops by the net returned quantity, clamped at zero. When the item is in stock, AvailableStock moves by qtyUpdated minus qtyReplaced. When the refund goes to the customer, customerPreviousBalance is reduced. The comment right before RefreshBillLineDisplay says these edits are undone only by ClearPending or by reloading the invoice. ClearPending empties the whole queue, re-reads the bill lines and re-reads the balance. So there is no way to undo a single queued entry.

That is the gap. A user who queues three lines and notices the second was queued with the wrong quantity has to discard all three and start over. The fix is to undo exactly one entry. The entry leaves the queue, and the three in-memory effects it caused are reversed.

The cleaner option would be to recompute everything from the database, which is what ClearPending does, and then replay the remaining queue. But replaying means repeating RollBackSelectedLine's arithmetic without its validation and status side effects, and it costs a database round trip for a purely local draft. Reversing only the removed entry's effects is cheaper and keeps the draft local, as the queue is meant to be.

To reverse effects exactly, I cannot rebuild them from the PendingCancelRollbackLine alone. The remaining quantity was reduced with Math.Max(0, remaining - (qtyReturned - qtyReplaced)), and the 0.0001 slack lets qtyReturned exceed what is left. For example, with 2 remaining and 2.00005 returned, the new remainder is 0. Adding the net quantity back would give 2.00005, not 2. There is a second problem: the pending line only records ItemId, not which bill line it came from, and the same item can probably appear on more than one line of an invoice. So at queue time I record the bill line instance, the actual reduction in remaining quantity (remainder before minus remainder after), and the stock delta actually applied, which is zero when StockAvailable is false. I keep these in a private dictionary keyed by the pending instance, using a small private record.

The dictionary uses ReferenceEqualityComparer.Instance. If PendingCancelRollbackLine has value equality, two identically filled entries would otherwise collide. For the same reason, the removal finds the entry in PendingRollbacks by ReferenceEquals and removes it by index, not with Remove, which would use Equals. To do this, RollBackSelectedLine has to keep a reference to the new pending object, so I build it into a local first and then add it. The object initializer itself stays as it is.

The customer side does not need the dictionary. An entry with CountedTowardCustomerBalance had its AmountReturned subtracted from customerPreviousBalance, so removing it adds that amount back. For example, with a stored balance of 500.00 and a customer rollback of 90.00 queued, the running balance is 410.00. Removing that entry brings it back to 500.00. After that, RecalculateCustomerBalancePreview sets customerNewBalance from the new running figure and the current draft. SaveCancel already derives the final balance from originalCustomerBalance and the remaining queue, so nothing in Save needs to change.

Stock and remainder work the same way. Take a line with 5 remaining, 3 returned, 1 replaced and 2 updated. Queuing it leaves 3 remaining and adds 1 to AvailableStock. Removing it adds the recorded reduction of 2 back, giving 5, and subtracts the recorded stock delta of 1. After the change, RefreshBillLineDisplay redraws the row, as it does after queuing.

After the removal I select the restored line with SelectBillLine. The editors then refill from its restored remainder, and if the queue had exhausted every line and ClearLineEditors had run, the form becomes usable again. The cost is that an unsaved draft on a different selected line is reset. I accept that, because the user has just chosen to rework this particular line. Then the preview is recalculated, a status message names the item, commands are refreshed and PendingShopImpactText is raised. The shop-impact sum reads PendingRollbacks directly, so it drops the removed amount on its own.

The dictionary must never outlive the queue it describes. Every place that empties PendingRollbacks must clear it too: ApplyLoadedInvoice, ClearPending and ClearLoadedInvoice. Otherwise a stale entry would keep an old bill line alive and could restore quantities onto a line from a reloaded invoice. SaveCancel goes through ApplyLoadedInvoice on success when the updated summary can be read, and otherwise leaves the queue as it is, so it is covered.

The command is a Command<PendingCancelRollbackLine> with a can-execute of not busy. That matches Roll Back, Save, Find and Clear, which are disabled while Save runs. It is refreshed in RefreshCommands next to the others. A null argument, an entry no longer in the queue, or no loaded invoice makes the handler return early, which matches how the selection commands handle null arguments. The comment about which actions undo in-memory edits has to mention single-entry removal now, because otherwise it becomes false.

A test should queue two rollbacks on different lines, one of them counted toward the customer, remove the customer one, and check three things. The other entry stays, that line's remainder and stock return to their loaded values, and CustomerPreviousBalanceText is back to the stored balance. It should also check the clamped case, where returning 2.00005 of 2 and then removing it restores exactly 2. Finally, removing an entry after ClearPending or a reload should be a no-op.

@@ -71,6 +71,9 @@
         SaveCancelCommand = new Command(SaveCancel, () => !IsBusy && CanSave);
         // Clear Pending depends only on the queue size, not on IsBusy.
         ClearPendingCommand = new Command(ClearPending, () => PendingRollbacks.Count > 0);
+        // Removing one queued rollback takes the queued line as its argument and, like the other
+        // state-changing commands, is disabled while busy.
+        RemovePendingCommand = new Command<PendingCancelRollbackLine>(RemovePendingRollback, _ => !IsBusy);
         ClearCommand = new Command(ClearForm, () => !IsBusy);
     }
 
@@ -401,6 +404,16 @@
     public ICommand SaveCancelCommand { get; }
     public ICommand ClearPendingCommand { get; }
     public ICommand ClearCommand { get; }
+    public ICommand RemovePendingCommand { get; }
+
+    /// <summary>
+    /// What each queued rollback changed in memory: the bill line it came from, how much its
+    /// remaining quantity actually dropped, and the stock delta applied. Keyed by instance.
+    /// </summary>
+    private sealed record PendingLineEffect(SalesBillLineDetail Line, double RemainingReduction, double StockDelta);
+
+    private readonly Dictionary<PendingCancelRollbackLine, PendingLineEffect> pendingEffects =
+        new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// When true, the InvoiceSearchText setter keeps the loaded invoice. Only SetInvoiceSearchText
@@ -559,6 +572,7 @@
         OnPropertyChanged(nameof(HasSearchResults));
 
         PendingRollbacks.Clear();
+        pendingEffects.Clear();
         OnPropertyChanged(nameof(HasPendingRollbacks));
 
         // The summary is set before the search text. The text is then written with the clear
@@ -790,7 +804,7 @@
         // field says.
         double deduction = ReturnMoney ? Math.Max(0, amountWithoutDeduction - amountReturned) : 0;
 
-        PendingRollbacks.Add(new PendingCancelRollbackLine
+        var pending = new PendingCancelRollbackLine
         {
             ItemId = SelectedLine.ItemId,
             ItemName = SelectedLine.ItemName,
@@ -803,16 +817,21 @@
             CauseOfReturn = CancelReason.Trim(),
             CountedTowardCustomerBalance = ReturnMoney && AdjustWithBalance,
             CountedTowardShopBalance = ReturnMoney && !AdjustWithBalance
-        });
+        };
+        PendingRollbacks.Add(pending);
         OnPropertyChanged(nameof(HasPendingRollbacks));
 
         // Replaced units stay owed, so only the net quantity leaves the remainder. For example,
         // remaining 5 with 3 returned and 1 replaced becomes 3. Updated 2 with replaced 1 adds 1
         // to stock.
+        double remainingBefore = SelectedLine.RemainingQuantity;
+        double stockDelta = SelectedLine.StockAvailable ? qtyUpdated - qtyReplaced : 0;
         SelectedLine.RemainingQuantity = Math.Max(0, SelectedLine.RemainingQuantity - (qtyReturned - qtyReplaced));
         if (SelectedLine.StockAvailable)
-            SelectedLine.AvailableStock += qtyUpdated - qtyReplaced;
-        // These in-memory edits are undone only by ClearPending or by reloading the invoice.
+            SelectedLine.AvailableStock += stockDelta;
+        // The actual changes are recorded so removing this one queued rollback can reverse them
+        // exactly. Otherwise they are undone only by ClearPending or by reloading the invoice.
+        pendingEffects[pending] = new PendingLineEffect(SelectedLine, remainingBefore - SelectedLine.RemainingQuantity, stockDelta);
         RefreshBillLineDisplay(SelectedLine);
 
         if (ReturnMoney && AdjustWithBalance)
@@ -849,6 +868,7 @@
     {
         if (BillSummary == null) return;
         PendingRollbacks.Clear();
+        pendingEffects.Clear();
         OnPropertyChanged(nameof(HasPendingRollbacks));
 
         // Reloading from the database restores remaining quantities and stock, which queued
@@ -880,6 +900,53 @@
             SelectBillLine(firstReturnable);
 
         SetStatus("Pending rollbacks cleared.", false);
+        RefreshCommands();
+        OnPropertyChanged(nameof(PendingShopImpactText));
+    }
+
+    private void RemovePendingRollback(PendingCancelRollbackLine? pending)
+    {
+        if (pending == null || BillSummary == null) return;
+        // Matched by reference so an identical-looking queued line is never removed in its place.
+        int index = -1;
+        for (int i = 0; i < PendingRollbacks.Count; i++)
+        {
+            if (ReferenceEquals(PendingRollbacks[i], pending))
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0) return;
+
+        PendingRollbacks.RemoveAt(index);
+        OnPropertyChanged(nameof(HasPendingRollbacks));
+
+        // Gives back exactly what this rollback took from its line in memory, so the remainder and
+        // stock return to their values before it was queued.
+        SalesBillLineDetail? restoredLine = null;
+        if (pendingEffects.TryGetValue(pending, out var effect))
+        {
+            pendingEffects.Remove(pending);
+            restoredLine = effect.Line;
+            restoredLine.RemainingQuantity += effect.RemainingReduction;
+            restoredLine.AvailableStock -= effect.StockDelta;
+            RefreshBillLineDisplay(restoredLine);
+        }
+
+        // A refund charged to the customer is handed back to the running balance.
+        if (pending.CountedTowardCustomerBalance)
+        {
+            customerPreviousBalance += pending.AmountReturned;
+            OnPropertyChanged(nameof(CustomerPreviousBalanceText));
+        }
+
+        // The restored line becomes the selection so its editors start filled again.
+        if (restoredLine != null)
+            SelectBillLine(restoredLine);
+
+        RecalculateCustomerBalancePreview();
+        SetStatus($"Removed queued rollback for {pending.ItemName}.", false);
         RefreshCommands();
         OnPropertyChanged(nameof(PendingShopImpactText));
     }
@@ -1026,6 +1093,7 @@
         SelectedLine = null;
         BillLines.Clear();
         PendingRollbacks.Clear();
+        pendingEffects.Clear();
         SearchResults.Clear();
         OnPropertyChanged(nameof(HasSearchResults));
         OnPropertyChanged(nameof(HasBillLines));
@@ -1055,6 +1123,7 @@
         (ClearPendingCommand as Command)?.ChangeCanExecute();
         (OpenFindInvoiceCommand as Command)?.ChangeCanExecute();
         (ClearCommand as Command)?.ChangeCanExecute();
+        (RemovePendingCommand as Command)?.ChangeCanExecute();
         // These two are computed properties with no setter. They are announced here so bindings to
         // them update together with the commands.
         OnPropertyChanged(nameof(CanRollBack));
